The bulk SMS credit checks are loose. The only long-message case says a 170-character text needs "6 credits or more" and asserts only the refusal, never the required count. Nothing pins where one message ends: a 160-character text and a 161-character text are never compared. Nothing checks that a multi-part send deducts credits for every part. A change to the part counting or to the deduction would pass unnoticed. The tests should fix the exact credits required on both sides of the 160-character limit, and show that a send with exactly enough credits goes out and leaves none.

The bulk SMS tests reach the credit screen by chaining the same commands: "menu 4", "tap Select 0", "tap NextButton", "type MessageEntry …", "tap NextButton". On that screen TextSMSReqLabel and TextSMSAvailLabel show the credits needed and held. The first test asserts 3 and 500, then 497 after one send to the three contacts of class VII. SmsLongerThanOneMessageNeedsCreditsForEveryPart seeds 4 credits through the Session constructor and types 170 'a's. It asserts only "Insufficient Text SMS credits" and that no "[sms]" line reaches the server log. Its own comment hedges with "at least two parts" and "6 credits or more".

That leaves three gaps. The required count for a long message is never read, so a page that counted three parts, or charged the whole batch as one part, would still be refused at 4 credits and pass. The boundary at 160 characters is claimed in a comment but never exercised. And no test shows what happens to the balance after a multi-part message is actually sent. The existing drop from 500 to 497 only covers one part per contact.

I want to settle the expected numbers before writing any assertion, because a test that guesses the splitting rule wrongly is worse than none. The comment speaks of a 160-character text message. Some senders split long texts into 153-character segments instead of 160. The lengths I choose need to give the same part count under both rules. 1, 159 and 160 are one part under both. 161 is two parts under both: 161/160 rounds up to 2, and 161/153 rounds up to 2. So are 170 and 200, since 200 is under 306, the two-segment limit at 153. I avoid anything above 306, such as 320, which would be two parts by one rule and three by the other. That way the tests pin the behaviour the comment describes and not an accident of one implementation.

With three contacts, a one-part message needs 3 credits and a two-part message needs 6. For the 170-character fact with 4 seeded credits, the screen should show TextSMSReqLabel 6 and TextSMSAvailLabel 4. I can tighten that existing test to assert both labels and rewrite its comment to say "two parts" and "6 credits" plainly. The refusal check and the DoesNotContain on "[sms]" stay as they are.

For the one-part side I use a theory over 1, 159 and 160 characters, seeded with exactly 3 credits. Today nothing asserts that a 160-character message passes with 3 credits. A page that treated 160 as the start of a second part would refuse it. Under the new case, length 160 must show required 3, available 3 and "Text SMS messages send successfully". The log must carry "[sms] from DEMOSC to 9800001001,9800001002,9800001003: " followed by the message. Exactly one SMS request must be logged.

For the two-part side I use a theory over 161 and 200 characters, seeded with 5 credits, one short of what two parts need. A one-part counting would need only 3 and would let the send through. So this case fails at the first character past the limit, as it should. Each run must show required 6 and available 5, refuse with "Insufficient Text SMS credits", and log no SMS request.

The deduction case seeds exactly 6 credits and sends 170 characters. The send should succeed and be logged. After that I go "back", "back" and compose again, the same way the first test returns to the menu. The available label should then read 0, not 3, which is what a one-credit-per-contact deduction would leave. A short second message then needs 3 credits and must be refused. I also check that the log holds still only one SMS request. That last check matters: "[sms]" already appears in the log from the first send, so a plain DoesNotContain cannot say the second one was held back.

For that count I need a small helper that counts occurrences of "[sms]" in session.ServerLog.ToString(). Splitting on the marker with StringSplitOptions.None and subtracting one is enough. StringSplitOptions lives in System, which the file already imports. The compose sequence repeats in every new case, so I also add a helper that runs the menu and selection steps, types the message and returns the output of the final "tap NextButton". That output is the credit screen, as the first test's final variable shows. The helper takes the session as an argument, is static like the existing PickablePhoto, and does no sign-in, so each test still logs in visibly as teacher2.

The first test's second send, the scheduled one, uses the same chain after "back", "back". I route it through the helper too and assert TextSMSReqLabel 3 on the returned screen. Three contacts with a short message needs 3. That adds a check and drops none. The 497 assertion after toggling the schedule switch stays untouched.

The seed lambda already in the file, seed => seed["smsAccounts"][0]["TextCredits"] = 4, takes an int literal. Passing the constants 3, 5 and 6 in the same form is the same call shape, so nothing new is needed from Session.

One edge to watch is the log check for the one-character message. "…: a" is a prefix of any longer all-'a' message, so on its own the Contains would not prove the body. Combined with the count of exactly one SMS request, it does tie the only request to this message. I keep both assertions together for that reason. Very long messages typed through "type MessageEntry" are already used at 170 characters, so 200 is within the same kind of input.

The header comment says that one SMS test lowers the seeded credits through the Session constructor. After this work several do, so that sentence has to change. It should say that the SMS tests lower the seeded credits to sit on either side of what a send needs, and that the boundary cases sit at the 160-character limit. The comment inside the 170-character test also becomes false once it stops saying "or more", so I rewrite it to match the exact assertions.

These cases change no production code and no existing result; they only make the credit arithmetic observable. If the part counting moves, the theories name the failing length. If the deduction ignores parts, the deduction case reports 3 instead of 0 on its second credit screen.

@@ -3,8 +3,10 @@
  * run through Session commands, with server requests read back from session.ServerLog. The upload
  * test supplies a file path through the TEACHERSAPP_PICK_FILE environment variable and clears it
  * in finally. Environment variables are process-wide, and the next test expects no picked photo.
- * The SMS tests follow credit counts across sends, and one lowers the seeded credits through the
- * Session constructor.
+ * The SMS tests follow credit counts across sends, and several lower the seeded credits through the
+ * Session constructor to sit just at or just below what a send needs. The message-length cases sit
+ * on both sides of the 160-character limit of one text message and stay below 306 characters, so
+ * they give the same part count whether long texts are split every 160 or every 153 characters.
  */
 using System;
 using System.IO;
@@ -23,6 +25,25 @@
             var file = Path.Combine(Path.GetTempPath(), "teachersapp-gallery-photo.png");
             File.WriteAllBytes(file, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
             return file;
+        }
+
+        /// <summary>
+        /// Opens bulk SMS as the signed-in teacher, selects class 0, types the message and moves on
+        /// to the page that shows the required and available credits, returning that screen.
+        /// </summary>
+        static string ComposeSmsToClassZero(Session session, string message)
+        {
+            session.Do("menu 4", "tap Select 0", "tap NextButton", "type MessageEntry " + message);
+            return session.Do("tap NextButton");
+        }
+
+        /// <summary>
+        /// Counts the SMS requests written to the server log so far.
+        /// </summary>
+        static int SmsRequests(Session session)
+        {
+            var log = session.ServerLog.ToString();
+            return log.Split(new[] { "[sms]" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -96,7 +117,8 @@
                 Assert.Contains("Text SMS messages send successfully", session.Do("pick SenderIdPicker 0", "tap NextButton"));
                 Assert.Contains("[sms] from DEMOSC to 9800001001,9800001002,9800001003: Sports meet on Friday.", session.ServerLog.ToString());
 
-                session.Do("back", "back", "menu 4", "tap Select 0", "tap NextButton", "type MessageEntry Parents meeting at 10 & 11.", "tap NextButton");
+                session.Do("back", "back");
+                Assert.Contains("TextSMSReqLabel (Label): 3", ComposeSmsToClassZero(session, "Parents meeting at 10 & 11."));
                 // Available credits fall from 500 to 497 because the first send used one for each
                 // of the three contacts.
                 Assert.Contains("TextSMSAvailLabel (Label): 497", session.Do("toggle ScheduleSwitch", "pick ScheduleDatePicker 2030-06-14", "pick ScheduleTimePicker 09:30"));
@@ -114,12 +136,84 @@
             {
                 session.Login("teacher2", "teach456");
                 // 170 characters exceed one 160-character text message, so each of the 3 contacts
-                // needs at least two parts. That is 6 credits or more against the 4 seeded, where
-                // a one-part message would need only 3.
-                session.Do("menu 4", "tap Select 0", "tap NextButton", "type MessageEntry " + new string('a', 170), "tap NextButton", "pick SenderIdPicker 0");
+                // needs two parts. That is 6 credits against the 4 seeded, where a one-part
+                // message would need only 3.
+                var final = ComposeSmsToClassZero(session, new string('a', 170));
+                Assert.Contains("TextSMSReqLabel (Label): 6", final);
+                Assert.Contains("TextSMSAvailLabel (Label): 4", final);
+                session.Do("pick SenderIdPicker 0");
                 Assert.Contains("Insufficient Text SMS credits", session.Do("tap NextButton"));
                 // The refusal comes before any SMS request reaches the server log.
                 Assert.DoesNotContain("[sms]", session.ServerLog.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(159)]
+        [InlineData(160)]
+        public void SmsThatFitsOneMessageNeedsOneCreditPerContact(int length)
+        {
+            using (var session = new Session(seed => seed["smsAccounts"][0]["TextCredits"] = 3))
+            {
+                session.Login("teacher2", "teach456");
+                var message = new string('a', length);
+                // Up to and including 160 characters the message is one part, so the 3 contacts
+                // need exactly the 3 credits seeded and the send goes through.
+                var final = ComposeSmsToClassZero(session, message);
+                Assert.Contains("TextSMSReqLabel (Label): 3", final);
+                Assert.Contains("TextSMSAvailLabel (Label): 3", final);
+                Assert.Contains("Text SMS messages send successfully", session.Do("pick SenderIdPicker 0", "tap NextButton"));
+                // The only request logged carries the whole message after the numbers.
+                Assert.Contains("[sms] from DEMOSC to 9800001001,9800001002,9800001003: " + message, session.ServerLog.ToString());
+                Assert.Equal(1, SmsRequests(session));
+            }
+        }
+
+        [Theory]
+        [InlineData(161)]
+        [InlineData(200)]
+        public void SmsOnePastOneMessageNeedsTwoPartsPerContact(int length)
+        {
+            using (var session = new Session(seed => seed["smsAccounts"][0]["TextCredits"] = 5))
+            {
+                session.Login("teacher2", "teach456");
+                // From 161 characters each of the 3 contacts needs two parts, so 6 credits are
+                // required and the 5 seeded fall one short; a one-part count would need only 3.
+                var final = ComposeSmsToClassZero(session, new string('a', length));
+                Assert.Contains("TextSMSReqLabel (Label): 6", final);
+                Assert.Contains("TextSMSAvailLabel (Label): 5", final);
+                session.Do("pick SenderIdPicker 0");
+                Assert.Contains("Insufficient Text SMS credits", session.Do("tap NextButton"));
+                Assert.Equal(0, SmsRequests(session));
+            }
+        }
+
+        [Fact]
+        public void SmsWithExactlyEnoughCreditsForEveryPartIsSentAndUsesThemAll()
+        {
+            using (var session = new Session(seed => seed["smsAccounts"][0]["TextCredits"] = 6))
+            {
+                session.Login("teacher2", "teach456");
+                var message = new string('a', 170);
+                // Two parts for each of the 3 contacts use all 6 seeded credits.
+                var final = ComposeSmsToClassZero(session, message);
+                Assert.Contains("TextSMSReqLabel (Label): 6", final);
+                Assert.Contains("TextSMSAvailLabel (Label): 6", final);
+                Assert.Contains("Text SMS messages send successfully", session.Do("pick SenderIdPicker 0", "tap NextButton"));
+                Assert.Contains("[sms] from DEMOSC to 9800001001,9800001002,9800001003: " + message, session.ServerLog.ToString());
+
+                // The send took every part into account, so nothing is left, where one credit
+                // per contact would have left 3.
+                session.Do("back", "back");
+                var again = ComposeSmsToClassZero(session, "Second notice.");
+                Assert.Contains("TextSMSReqLabel (Label): 3", again);
+                Assert.Contains("TextSMSAvailLabel (Label): 0", again);
+                session.Do("pick SenderIdPicker 0");
+                Assert.Contains("Insufficient Text SMS credits", session.Do("tap NextButton"));
+                // The first request is already in the log, so the refused one is shown by the
+                // count staying at one.
+                Assert.Equal(1, SmsRequests(session));
             }
         }
 
